On the review step of the card order, a member who notices a person they did not mean to include can only place the order as it stands or leave the step. Let the review view model take a single person out of the order, so that only the remaining people get a card. The order must never become empty this way, and the screen must be able to tell when removal is possible.

The review step shows People and then sends the id of every entry in it through DataService.RequestCards. People has a private setter and the view model has no operation that narrows it, so a screen bound to it can display the list but not correct it. A member who spots one person too many has to leave the review and change the selection there, or order a card nobody wants. Since PlaceOrder reads People when the request is built, whatever People holds at that moment is what gets ordered. Narrowing People is therefore enough, and the request code can stay as it is.

I add RemovePersonCommand, which takes the Person of the tapped row, and a CanRemovePeople flag for the view to bind its remove buttons to. The short way would be to call Remove on the list itself, but I don't want that. The list comes from the selection screen through the navigation parameter, and that screen may still hold the same instance, so its data could change behind its back. An IList may also be a fixed-size array, where Remove throws. Above all, an in-place removal never passes through the setter, which is where the change notification is raised. Building a new list with Where and ToList and assigning it to People avoids all three problems and keeps the order of the remaining people.

The lower limit matters because an order for nobody makes no sense, and I don't know how the service answers an empty list. CanRemovePeople is true only when more than one person is left, and the setter raises it together with People so bound buttons follow. Hiding the buttons is not sufficient on its own, as two quick taps on different rows can both arrive before the view refreshes, so RemovePerson checks the flag again. The flag uses a null-conditional count, so a missing list simply reads as false.

Take two people with ids 7 and 9. Today the review can only send 7, 9. With the new command, removing the person with id 7 leaves People with one entry, CanRemovePeople turns false, and placing the order sends just 9. Trying to remove the person with id 9 afterwards does nothing. If nobody is removed, the request still carries 7, 9. Passing a person who is not in the list leaves the same people in place.

Tests should pin down those cases, plus that the list handed in keeps both entries after a removal and that notifications arrive for both People and CanRemovePeople. RequestCardViewModel navigates here with a RequestCardsModel, and that contract does not move. Going back probably still shows the original ticks, which seems acceptable for a correction made on the review. The views have to bind the new members before members can use them. It also remains to be checked that DataCall blocks input while a request runs, as a removal at that point would no longer affect what was sent. The header comment should describe the remaining people as the ones being ordered.

@@ -1,6 +1,7 @@
 /*
  * Review step of the card-ordering flow. Prepare takes the selected people and postal address from
- * the selection screen and exposes them for display. The place-order command sends the selected
+ * the selection screen and exposes them for display. RemovePersonCommand takes one person out of the
+ * order, as long as someone else stays in it. The place-order command sends the remaining
  * person ids through DataCall, and when the request succeeds, DataCall passes the responses to
  * OnOrderSuccess, which moves on to the success screen.
  */
@@ -60,8 +61,19 @@
 
 				people = value;
 				RaisePropertyChanged(() => People);
+				RaisePropertyChanged(() => CanRemovePeople);
 			}
 		}
+
+		/// <summary>
+		/// True while more than one person is left, so that an order never ends up empty.
+		/// </summary>
+		public bool CanRemovePeople => People?.Count > 1;
+
+		/// <summary>
+		/// Takes the given person out of the order; does nothing when only one person is left.
+		/// </summary>
+		public MvxCommand<Person> RemovePersonCommand => new MvxCommand<Person>(RemovePerson);
 
 		public Address PostalAddress
 		{
@@ -103,6 +115,19 @@
 			await DataCall(ct => DataService.RequestCards(People.Select(p => p.PersonId).ToList(), ct), OnOrderSuccess);
 		}
 
+		void RemovePerson(Person person)
+		{
+			// Two quick taps can both arrive before the view has hidden its remove buttons.
+			if (!CanRemovePeople)
+			{
+				return;
+			}
+
+			// A new list leaves the one from the selection screen untouched and lets the setter
+			// notify the view.
+			People = People.Where(p => !Equals(p, person)).ToList();
+		}
+
 		async Task OnOrderSuccess(IList<RequestCardResponse> responses)
 		{
 			await _navigationService.Navigate<RequestCardSuccessViewModel>();
